Reordering a route in the route builder only works one machine at a time. As soon as more than one machine is selected on the route side, Up and Down are disabled, so moving a block of stops means many clicks and reselecting after each one. Users should be able to select several route machines, contiguous or not, and move them all up or down one place per click, with the selection kept. Up and Down should also stay correctly enabled after machines are added to or removed from the route.

Today `listBoxRoute_SelectedIndexChanged` decides the Up and Down button state from `SelectedIndex` alone. If `currentIndex` is -1 or `SelectedIndices.Count` is above 1, both buttons are disabled. Otherwise index 0 enables only Down, `lastIndex` enables only Up, and anything between enables both. `buttonUp_Click` and `buttonDown_Click` follow that rule. Each reads `SelectedItem`, finds it with `Items.IndexOf`, removes it, reinserts it one place away and sets `SelectedIndex`. The route list clearly supports multiple selection, because the form has select-all and unselect-all buttons for it. Yet the moment that ability is used, reordering is switched off.

This is the form's main job. The user builds a route and then puts it in walking order, so a route of many machines where a group of five has to move down means moving one machine at a time. The fix I want treats the whole selection as the thing that moves. Up moves every selected item one place up and Down one place down, gaps are kept, and the moved items stay selected so the user can keep clicking.

I considered keeping the single-item code and just looping it over the selection. It does not work as it stands. `IndexOf(selectedItem)` finds the first equal string. Setting `SelectedIndex` inside a loop would change the selection being iterated. The reinsertion order also matters. If I move {1, 2} up by handling index 2 first, item 2 swaps with item 1, which is itself selected, and the block gets scrambled. So I am replacing both click handlers with one shared routine that takes an offset of -1 or 1 and works on a sorted copy of the selected indices, not on strings.

The order of processing is the key detail. Moving up, I go from the top selected index down the list. Moving down, I reverse the sorted list and start from the bottom. That way each selected item always swaps with the neighbour it is passing, and that neighbour is either unselected or has already moved out of the way. Take route [A, B, C, D] with {1, 2} selected and Up. B goes to 0, giving [B, A, C, D]. Then C goes to 1, giving [B, C, A, D]. The new selection is {0, 1}. Under the present code the same selection leaves both buttons disabled and nothing can move. With gaps, [A, B, C, D, E] with {1, 3} selected and Up gives [B, A, D, C, E] with {0, 2} selected. Moving down is the mirror case. [A, B, C, D] with {1, 2} becomes [A, D, B, C] with {2, 3}.

At the edges I keep the block rigid. If the first selected index is 0 and the user asks for Up, nothing moves at all. The same holds when the last selected index is `Items.Count - 1` and the user asks for Down. The alternative would let the items not yet at the edge slide along and close the gaps. That changes the spacing the user chose and is harder to reason about. The button state says the same thing: Up is enabled exactly when the first selected index is above 0, and Down when the last selected index is below `lastIndex`. With five items, {0, 2} enables only Down, {1, 3} enables both, {2, 4} enables only Up, and an empty selection disables both. For a single selected item these rules give exactly what the present handler gives, so one-item reordering behaves as before.

The button-state logic moves out of the event handler into its own method. The handler then calls it, and so can other places that change the route list without raising a selection event. One such place is `buttonAdd_Click`. It appends items with `listBoxRoute.Items.Add`, which does not change the route selection and so does not run the handler. Suppose route [A, B, C] has C selected: Up is enabled and Down disabled. After adding D, C is no longer last, but Down stays disabled until the user clicks again. Calling the refresh at the end of the add loop fixes that.

`buttonRemove_Click` removes selected strings from the route. Removing a selected item probably raises `SelectedIndexChanged` on its own, but I do not want the button state to depend on that. If it did not fire, Up could stay enabled with nothing selected. Today that path would reach `IndexOf(null)`, which throws an `ArgumentNullException`. So remove also refreshes explicitly at the end, and the new move routine returns at once when the selection is empty, without relying on the buttons being right.

The move itself clears the selection before touching any items. That means the `RemoveAt` and `Insert` calls never remove a selected entry, and the selection handler does not run against a half-moved list. Afterwards I reselect every index plus the offset with `SetSelected`. Each of those calls runs the handler, so the final button state is already correct by the last one. I still call the refresh once at the end so the routine does not depend on event timing. I wrap the work in `BeginUpdate` and `EndUpdate` so a large block does not flicker while it is rebuilt.

I work with indices and `object` items rather than `(string)SelectedItem`. The list still only holds description strings, and `buttonOK_Click` still reads them back with `foreach (string s in listBoxRoute.Items)`, so OK behaves as it does now. The only difference is that the position of each item no longer comes from a string search. If two equal descriptions ever sit in the route, the one the user selected is the one that moves.

The sorted copy of the selection comes from a small helper that reads `SelectedIndices` into a `List<int>` and sorts it. The native list probably already reports indices in ascending order, but the edge checks and the processing order both depend on that, so sorting costs nothing and removes the assumption. The button-state method and the move routine both use this helper, so they agree on first and last.

In the constructor, the handler is still attached only after both lists are filled, as the existing comment says. I follow that with one call to the refresh, so Up and Down start disabled whatever the designer left them as. No route item is selected at that point. Nothing else in the form changes. Add and Remove still move strings to the end of the other list. Filtering still rebuilds only the database list. OK still rewrites `_route.Machines` in right-list order and looks up each entry in `_database.Machines`. Cancel still leaves the route untouched, because the move only reorders strings in the list box.

`RouteManager` builds the form with `new RouteBuilderView(database, newRoute)`, and that constructor signature is unchanged. The existing database-jobs tests drive the form through clicks, so the handler names the designer wires up must stay as they are, and they do.

A test should pin several cases. With five route items and indices 1 and 3 selected, both buttons are enabled. Clicking Up gives the order [B, A, D, C, E] with 0 and 2 selected, and Up is then disabled. Selecting 1 and 2 of four and clicking Down gives [A, D, B, C] with 2 and 3 selected and Down disabled. Selecting only the last item, adding one machine from the database list and checking that Down becomes enabled covers the refresh after Add. A final OK should write `_route.Machines` in the reordered sequence.

@@ -60,35 +60,47 @@
             InitializeRouteListBox();
             PopulateDatabaseListBox();
             listBoxRoute.SelectedIndexChanged += new EventHandler(listBoxRoute_SelectedIndexChanged);
+            // Nothing is selected yet, so this leaves Up and Down disabled until items are picked.
+            UpdateRouteMoveButtons();
         }
 
         private void listBoxRoute_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int currentIndex = listBoxRoute.SelectedIndex;
-            int lastIndex = listBoxRoute.Items.Count -  1;
-
-            // Up and Down stay disabled unless exactly one item is selected. For example, with
-            // five items, index 0 enables only Down, index 4 enables only Up, and indices 1 to 3
-            // enable both.
-            if (currentIndex == -1 | listBoxRoute.SelectedIndices.Count > 1)
+            UpdateRouteMoveButtons();
+        }
+
+        /// <summary>
+        /// Returns the selected route indices in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRouteIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int i in listBoxRoute.SelectedIndices)
+            {
+                indices.Add(i);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        private void UpdateRouteMoveButtons()
+        {
+            // Up and Down work on the whole selection, which may have gaps. Up is enabled while the
+            // first selected item is not at the top and Down while the last selected item is not
+            // at the bottom. For example, with five items, indices 1 and 3 enable both, 0 and 2
+            // enable only Down, 2 and 4 enable only Up, and no selection enables neither.
+            List<int> selected = GetSelectedRouteIndices();
+            int lastIndex = listBoxRoute.Items.Count - 1;
+
+            if (selected.Count == 0)
             {
                 buttonUp.Enabled = false;
                 buttonDown.Enabled = false;
             }
-            else if (currentIndex == 0)
-            {
-                buttonUp.Enabled = false;
-                buttonDown.Enabled = true;
-            }
-            else if (currentIndex == lastIndex)
-            {
-                buttonUp.Enabled = true;
-                buttonDown.Enabled = false;
-            }
             else
             {
-                buttonUp.Enabled = true;
-                buttonDown.Enabled = true;
+                buttonUp.Enabled = selected[0] > 0;
+                buttonDown.Enabled = selected[selected.Count - 1] < lastIndex;
             }
         }
 
@@ -133,6 +145,10 @@
                 listBoxDatabase.Items.Remove(s);
                 listBoxRoute.Items.Add(s);
             }
+
+            // The route grew without its selection changing, so a selected item that was last
+            // may now be able to move down.
+            UpdateRouteMoveButtons();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -148,6 +164,8 @@
                 listBoxRoute.Items.Remove(s);
                 listBoxDatabase.Items.Add(s);
             }
+
+            UpdateRouteMoveButtons();
         }
 
         private void buttonSelectAllDatabase_Click(object sender, EventArgs e)
@@ -168,26 +186,60 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            // Up is only enabled when exactly one item is selected and it is not first. An item at
-            // index 3 is removed and reinserted at 2, and setting SelectedIndex runs the
-            // button-state handler again.
-            string selectedItem = (string)listBoxRoute.SelectedItem;
-            int currentIndex = listBoxRoute.Items.IndexOf(selectedItem);
-            int newIndex = currentIndex - 1;
-            listBoxRoute.Items.RemoveAt(currentIndex);
-            listBoxRoute.Items.Insert(newIndex, selectedItem);
-            listBoxRoute.SelectedIndex = newIndex;
+            MoveSelectedRouteItems(-1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            // This mirrors Up: the item at index 2 is removed, reinserted at 3 and reselected.
-            string selectedItem = (string)listBoxRoute.SelectedItem;
-            int currentIndex = listBoxRoute.Items.IndexOf(selectedItem);
-            int newIndex = currentIndex + 1;
-            listBoxRoute.Items.RemoveAt(currentIndex);
-            listBoxRoute.Items.Insert(newIndex, selectedItem);
-            listBoxRoute.SelectedIndex = newIndex;
+            MoveSelectedRouteItems(1);
+        }
+
+        /// <summary>
+        /// Moves every selected route item one place up (offset -1) or down (offset 1) and keeps
+        /// the moved items selected.
+        /// </summary>
+        private void MoveSelectedRouteItems(int offset)
+        {
+            List<int> selected = GetSelectedRouteIndices();
+            int lastIndex = listBoxRoute.Items.Count - 1;
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // The selection moves as a rigid block: if any part of it is already at the edge,
+            // nothing moves, so the gaps between selected items are kept. This matches the
+            // button state.
+            if ((offset < 0 && selected[0] == 0) || (offset > 0 && selected[selected.Count - 1] == lastIndex))
+            {
+                return;
+            }
+
+            // Moving up handles the top item first and moving down the bottom item first, so each
+            // item swaps with the neighbour it passes. Selected {1, 2} moving up becomes {0, 1} and
+            // the item that was at 0 ends at 2; selected {1, 3} moving up becomes {0, 2}.
+            if (offset > 0)
+            {
+                selected.Reverse();
+            }
+
+            listBoxRoute.BeginUpdate();
+            listBoxRoute.ClearSelected();
+            foreach (int index in selected)
+            {
+                object item = listBoxRoute.Items[index];
+                listBoxRoute.Items.RemoveAt(index);
+                listBoxRoute.Items.Insert(index + offset, item);
+            }
+
+            foreach (int index in selected)
+            {
+                listBoxRoute.SetSelected(index + offset, true);
+            }
+            listBoxRoute.EndUpdate();
+
+            UpdateRouteMoveButtons();
         }
 
         private void buttonSelectAllRoute_Click(object sender, EventArgs e)
